The amounts on the bluecode receipt do not agree with each other. The receipt total comes from item totals that are already rounded, while each item line, payment and tax figure simply loses whatever lies beyond whole cents. An item of 12.355 can therefore appear as 1235 under a total of 1236. Every amount on the receipt should be rounded to the nearest cent, the item lines should always add up to the receipt total, and the payment lines to the cart's payment total. The cart's own totals must keep their present values. Customers and the payment provider need a receipt that adds up.

GetBlueCodeReceipt turns a cart into a receipt whose amounts are integer cents. Each of them is produced the same way: multiply by 100 and cast to int. The cast drops the fraction, so every amount moves toward zero by up to almost a cent. That applies to the receipt total, the single price, the line total, the payment, and both figures of every tax entry.

The total has a different starting point, though. It is taken from ItemTotal, which rounds each item's Total to DecimalPlaces and then adds the results. The item lines take ci.Total raw and cut it. Two different ideas of what an item costs therefore meet on one document, and nothing reconciles them.

With DecimalPlaces at 2, take two items whose Total is 12.355. ItemTotal rounds each to 12.36, because Math.Round goes to the even neighbour on a tie, so the receipt total is 2472. The lines are cut to 1235 each and add up to 2470. The receipt is two cents short of its own total, and the gap can grow with the number of such items.

Payments have the same split. PaymentTotal rounds each amount to DecimalPlaces before adding, while the payment entry on the receipt cuts the raw amount. A payment of 19.999 at two places counts as 20.00 in the cart but goes out as 1999. With the rounding applied first, it goes out as 2000.

The obvious small fix is to replace each cast with a rounding to the nearest cent. That covers most carts at two decimal places, but not every setting. With DecimalPlaces at 1, an item of 12.36 counts as 12.4 in ItemTotal, and rounding the raw value to cents still yields 1236 under a total of 1240. The lines have to start from the same rounded values that ItemTotal adds up. I therefore want one private list of rounded item totals that feeds both the property and the receipt, and a matching list for payments.

Starting from the same values is still not sufficient when DecimalPlaces is above 2. Two items of 1.005 at three places give an ItemTotal of 2.010, hence 201 cents. Rounded separately, each becomes 1.00, and the lines show 100 and 100. The present cast gives the same 200 against 201. Somebody has to carry the odd cent.

I convert a running total instead of the single amounts. After each amount is added, the sum so far is turned into cents, and the line gets the difference from the previous sum. For the two items of 1.005 the sums are 100 and 201, so the lines become 100 and 101. The last sum is the cents of the complete total, so the lines agree with it by construction. When all amounts already have at most two places, each line simply equals its own cents.

The alternative is to round every line and push the leftover onto the last one. I prefer not to, because with many lines the leftover can reach several cents, and the last item would carry all of it. With the running total, a line stays within a cent of its exact amount. An amount of zero also leaves the sum alone and therefore gets zero cents, and a positive amount never produces a negative line, since the rounded sum cannot fall while the sum rises.

For the rounding itself I use Math.Round at two places with its default tie handling, not MidpointRounding.AwayFromZero. ItemTotal and PaymentTotal already use that default, and the billing class computes its total as Math.Round(_cart.ItemTotal, 2). With the same rule the receipt total matches that figure. For DecimalPlaces of 2 or less, the total is what it is today. With three places, an ItemTotal of 2.019 gives 201 now and 202 afterwards, in line with the 2.02 that billing arrives at.

ItemTotal and PaymentTotal must not change their results, because billing reads both, and the customer display works from the same cart. Summing a list of amounts rounded to DecimalPlaces is the same arithmetic as the existing loops, in the same order, and an empty list sums to zero just as the loops return 0m. Only the place where the rounding happens moves.

The single price is not part of any sum on the receipt, so it is just rounded to the nearest cent. Quantity times single price may still differ from the line total, particularly for a weighed item where the quantity is the weight. That is normal for a receipt, and I leave the quantity expression alone.

Taxes need a deliberate limit. The entries come from GetTaxList, which probably works on the raw item totals, and other consumers may well rely on those same figures. I round ValueTax and ValueTotal to the nearest cent but do not force them to match the receipt total, because shifting cents between tax rates would make the receipt disagree with the tax calculation itself. A TaxAmount of 1.6667 becomes 167 instead of 166. The integer percentage text stays as it is, since the receiver may depend on that form.

The loops over items and payments need an index so that each entry can pick up its own cents. The cents lists are built from the same collections in the same order, so the positions match. Descriptions, categories, the transaction id comparison and the order of entries are untouched, and amounts still leave as integer cents, so the shape of the receipt is the same. The comment that explains truncation next to the total becomes false and has to be rewritten, and the summary at the top of the file can state what the lines guarantee.

Tests should pin the sums rather than only single values. Two items of 12.355 at two places should give lines of 1236 and 1236 under 2472, two items of 1.005 at three places should give 100 and 101 under 201, and an item of 12.36 at one place should give 1240 for both line and total. A negative item beside a positive one should still sum correctly. A payment of 19.999 at two places should give 2000, and ItemTotal and PaymentTotal should be checked against their present results, including for an empty cart.

@@ -6,7 +6,8 @@
  * side dishes under each main dish, and hashes each main dish together with its side-dish keys.
  * Main dishes with equal hashes are then summed, their side dishes moved over, and zero-piece
  * entries removed. The cart can also be serialized to JSON, exported as a DataTable, or turned
- * into a BlueCodeReceipt in integer cents.
+ * into a BlueCodeReceipt in integer cents, whose item lines add up to the receipt total and whose
+ * payment lines add up to PaymentTotal.
  */
 using cardsandkeys.classes;
 using vallania.classes.entity;
@@ -222,12 +223,7 @@
         {
             get
             {
-                decimal paymentTotal = 0m;
-                foreach (PaymentItem pi in this._payments)
-                {
-                    paymentTotal = paymentTotal + Math.Round(pi.Amount, GlobalVars.Setting.DecimalPlaces);
-                }
-                return paymentTotal;
+                return GetRoundedPaymentAmounts().Sum();
             }
         }
 
@@ -239,12 +235,7 @@
         {
             get
             {
-                decimal itemTotal = 0m;
-                foreach (CartItem i in this._items)
-                {
-                    itemTotal = itemTotal + Math.Round(i.Total, GlobalVars.Setting.DecimalPlaces);
-                }
-                return itemTotal;
+                return GetRoundedItemTotals().Sum();
             }
         }
 
@@ -492,6 +483,53 @@
             this.Uid = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// The item totals in cart order, each rounded to DecimalPlaces. ItemTotal is their sum and
+        /// the receipt lines are built from the same values.
+        /// </summary>
+        private List<decimal> GetRoundedItemTotals()
+        {
+            return this._items.Select(q => Math.Round(q.Total, GlobalVars.Setting.DecimalPlaces)).ToList();
+        }
+
+        /// <summary>
+        /// The payment amounts in cart order, each rounded to DecimalPlaces. PaymentTotal is their
+        /// sum and the receipt payments are built from the same values.
+        /// </summary>
+        private List<decimal> GetRoundedPaymentAmounts()
+        {
+            return this._payments.Select(q => Math.Round(q.Amount, GlobalVars.Setting.DecimalPlaces)).ToList();
+        }
+
+        /// <summary>
+        /// Converts an amount to whole cents with banker's rounding: 12.355 becomes 1236 and 12.345
+        /// becomes 1234.
+        /// </summary>
+        private static int ToCents(decimal amount)
+        {
+            return (int)(Math.Round(amount, 2) * 100);
+        }
+
+        /// <summary>
+        /// Converts amounts to cents so that the results add up to the cents of their sum. Each
+        /// entry is the step between two rounded running totals: 1.005 and 1.005 give 100 and 101,
+        /// because 2.010 is 201 cents.
+        /// </summary>
+        private static List<int> SplitIntoCents(List<decimal> amounts)
+        {
+            List<int> retVal = new List<int>();
+            decimal runningTotal = 0m;
+            int previousCents = 0;
+            foreach (decimal amount in amounts)
+            {
+                runningTotal = runningTotal + amount;
+                int currentCents = ToCents(runningTotal);
+                retVal.Add(currentCents - previousCents);
+                previousCents = currentCents;
+            }
+            return retVal;
+        }
+
         public BlueCodeReceipt GetBlueCodeReceipt(long InvoiceNumber, DateTime InvoiceDate, string TransactionId, string RKSV)
         {
             // Only carts with a payment whose CardType is "bluecode", ignoring case, get a
@@ -504,9 +542,9 @@
             bcr.AcquirerTxId = TransactionId;
             receipt.InvoiceNumber = InvoiceNumber.ToString();
             receipt.TransactionDateAndTime = InvoiceDate.ToUniversalTime(); ;
-            // Amounts become cents by multiplying by 100 and casting to int, which truncates:
-            // 12.345 becomes 1234.
-            receipt.TotalAmount = new BlueCodeReceipt.Amount((int)(this.ItemTotal * 100));
+            // All amounts are whole cents, rounded by ToCents. The item lines below add up to
+            // this total.
+            receipt.TotalAmount = new BlueCodeReceipt.Amount(ToCents(this.ItemTotal));
             receipt.Items = new List<BlueCodeReceipt.Item>();
             receipt.Payments = new List<BlueCodeReceipt.Payment>();
             receipt.Taxes = new List<BlueCodeReceipt.Tax>();
@@ -519,36 +557,43 @@
                 TseTimestampEnd = InvoiceDate,
                 TseFirstOrder = InvoiceDate
             };
-            foreach (CartItem ci in this.Items)
-            {
+            // The cents lists follow the order of Items and Payments, so one index fits both.
+            List<int> itemCents = SplitIntoCents(GetRoundedItemTotals());
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                CartItem ci = this.Items[i];
                 receipt.Items.Add(new BlueCodeReceipt.Item()
                 {
                     Description = ci.Description,
                     Ean = null,
                     ProductCategory = "",
                     Quantity = ci.Weight == null ? ci.Pieces : (decimal)(ci.Weight),
-                    SingleAmount = new BlueCodeReceipt.Amount((int)(ci.GrossPrice * 100)),
+                    SingleAmount = new BlueCodeReceipt.Amount(ToCents(ci.GrossPrice)),
                     TaxCategory = ci.Tax.ToString(),
-                    TotalAmount = new BlueCodeReceipt.Amount((int)(ci.Total * 100))
+                    TotalAmount = new BlueCodeReceipt.Amount(itemCents[i])
                 });
             }
-            foreach (PaymentItem pi in this.Payments)
-            {
+            List<int> paymentCents = SplitIntoCents(GetRoundedPaymentAmounts());
+            for (int i = 0; i < this.Payments.Count; i++)
+            {
+                PaymentItem pi = this.Payments[i];
                 receipt.Payments.Add(new BlueCodeReceipt.Payment()
                 {
                     AcquirerTxId = (pi.PaymentResult != null && pi.PaymentResult.TransactionId == TransactionId) ? TransactionId : null,
-                    Paid = new BlueCodeReceipt.Amount((int)(pi.Amount * 100)),
+                    Paid = new BlueCodeReceipt.Amount(paymentCents[i]),
                     Type = pi.Description
                 });
             }
+            // The tax figures are based on unrounded item totals. Each is rounded on its own, so
+            // their sum can differ from the receipt total by some cents.
             foreach (Tax tax in this.GetTaxList().GetList())
             {
                 receipt.Taxes.Add(new BlueCodeReceipt.Tax()
                 {
                     Description = ((int)tax.TaxValue).ToString(),
                     Percentage = ((int)tax.TaxValue).ToString(),
-                    ValueTax = new BlueCodeReceipt.Amount((int)(tax.TaxAmount * 100)),
-                    ValueTotal = new BlueCodeReceipt.Amount((int)(tax.GrossAmount * 100)),
+                    ValueTax = new BlueCodeReceipt.Amount(ToCents(tax.TaxAmount)),
+                    ValueTotal = new BlueCodeReceipt.Amount(ToCents(tax.GrossAmount)),
                 });
             }
             bcr.ReceiptDocument = receipt;
